Patching user settings announces that the settings were updated whatever the patch contains. A patch with no operations, or one that only tests current values, changes nothing, yet subscribers are told that the user's settings changed and may react for no reason. A patch that moves a value onto its own location has the same problem.

Patches that cannot alter the settings should complete as they do today but publish no updated event. Any patch that might alter something must still be announced, and creating or fully updating settings must keep publishing exactly as now.

The after-patch hook receives the saved entity, the command and the patch document, but it looks only at the entity. It returns PublishFromAsync<UserSettingsUpdated>(entity) unconditionally, so the content of the document has no influence on whether the event goes out. JSON Patch allows documents that are perfectly valid and still write nothing, and for those the event claims something that did not happen.

There are three shapes I can recognise from the document alone. The first is an empty operation list. The second is a list made only of test operations, which compare a value and either pass or fail. The third is a move whose from and path are the same, which takes a value out and puts it back where it was. A mixture of the last two is equally harmless, so the rule has to be about the list as a whole: publish if at least one operation can write.

Take a document with the single operation test on /Id, carrying the id the record already has. Under the present lines the hook runs after the base has applied the document and publishes UserSettingsUpdated. Under the new lines no operation counts as a write, the hook returns Task.CompletedTask and nothing is published. Now add a replace operation behind that test. Today the event is published, and it still is afterwards, because one writing operation is enough.

Copy needs more care than it first seems to. It is tempting to treat a copy onto its own path like a move onto its own path, but for a list element the two differ. Copying /items/0 to /items/0 inserts a second instance of the element and lengthens the list, whereas moving it removes and reinserts the same one. So only the move is exempt, and copy stays among the writes. I do not know that the settings hold any list, but the rule should not be wrong if they do or later gain one.

For the move I compare from and path ordinally. Two paths that differ only in letter case probably resolve to the same property on the entity, but they could be distinct keys in a dictionary. The ordinal comparison means such a move is still announced. That is the right side to err on: a superfluous event costs subscribers some work, while a missing one leaves them with stale settings. The same thinking puts every other operation type in the default branch as a write.

That also marks the limit of this approach. A replace that supplies the value already stored is still announced, since the document alone does not reveal it. Catching it would mean comparing the settings before and after, and the hook is given only the entity as it stands after the patch. I would need an additional read in PatchAsync, some state carried into the hook, and a definition of equality that covers everything the event carries. Any field left out of that comparison would silently swallow a real change. Reading the operations costs nothing and cannot make that mistake.

Another option is to return early from PatchAsync when the document has nothing to write. I reject it because the call to PatchEntityAsync does more than save. It is where the record is loaded by patchUserSettings.Id and where the test operations are evaluated. A caller who sends only a test presumably wants to know whether it holds, and a caller who names an unknown id probably gets a not-found error from there. Skipping the base would turn both into silent success. The decision therefore belongs in the hook, and I leave a comment in PatchAsync so that nobody later moves it forward as an optimisation.

The after-update hook publishes the same event from the same kind of entity. It has no operation list to judge by, so it keeps announcing every time. I let both hooks go through one small private method, which keeps the way the updated event is built in a single place while the question of whether to publish stays with each hook. The create path is not involved.

The operation types come from the Operations namespace of the JSON Patch library whose document type this class already takes, so one more using directive is required and no new dependency. The header comment says that each hook publishes an event, which stops being true for patches, so it has to be reworded too.

Tests should pin the event count per document: none for an empty list, for tests only, and for a move onto the identical path; one for a replace, for a test followed by a replace, for a move between two different paths, and for a copy onto its own path. I would also check that a failing test operation still surfaces its error through PatchAsync, and that a plain update publishes once as before.

@@ -1,13 +1,15 @@
 /*
  * Handles reading, creating, updating and JSON-patching user settings records and maps the results
  * to DTOs, while the generic entity service base does the data work. The base calls back into the
- * after-create, after-update and after-patch hooks, and each of these publishes an event. The
+ * after-create, after-update and after-patch hooks. The first two always publish an event, and the
+ * patch hook publishes one only when the patch holds an operation that can write to the settings. The
  * created event comes from the incoming command, and the updated events come from the saved
  * entity. The class carries a read-only unit-of-work attribute. The existence check queries the
  * entity set directly.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.JsonPatch;
+using Microsoft.AspNetCore.JsonPatch.Operations;
 using System.Linq;
 using UiPath.TestManagementHub.Common.Messaging;
 using UiPath.TestManagementHub.Common.UnitOfWork;
@@ -51,7 +53,8 @@
 
         protected override async Task OnAfterUpdate(UserDataEntity entity, ICommand command)
         {
-            await PublishFromAsync<UserSettingsUpdated>(entity);
+            // An update carries no list of operations to judge by, so it is always announced.
+            await PublishSettingsUpdatedAsync(entity);
         }
 
         public async Task<UserDataDto> CreateAsync(CreateUserData createUserSettings)
@@ -71,13 +74,23 @@
         {
             // The command's patch is mapped to a patch document typed on UserDataEntity so the
             // base can apply it to the loaded entity before the patch hook runs.
+            // A patch that cannot write anything still goes through the base, so that the record
+            // lookup and the test operations run as they do for any other patch. Only the event
+            // depends on what the patch contains.
             var patcher = Map<JsonPatchDocument<UserDataEntity>>(patchUserSettings.Patch);
             await PatchEntityAsync(patchUserSettings, patcher, patchUserSettings.Id);
         }
 
         protected override Task OnAfterPatch(UserDataEntity entity, ICommand command, JsonPatchDocument<UserDataEntity> patch)
         {
-            return PublishFromAsync<UserSettingsUpdated>(entity);
+            if (!ContainsWrite(patch))
+            {
+                // The settings are the same as before the patch, so there is no update to
+                // announce.
+                return Task.CompletedTask;
+            }
+
+            return PublishSettingsUpdatedAsync(entity);
         }
 
         public async Task<bool> CheckIfUserSettingsExistAsync(Guid userId)
@@ -87,5 +100,40 @@
             var exist = await GetQueryable().AnyAsync(u => u.Id == userId, CancellationToken);
             return exist;
         }
+
+        private Task PublishSettingsUpdatedAsync(UserDataEntity entity)
+        {
+            // Updates and patches announce the same event, built from the saved entity. Whether
+            // to announce at all is decided by the hooks.
+            return PublishFromAsync<UserSettingsUpdated>(entity);
+        }
+
+        private static bool ContainsWrite(JsonPatchDocument<UserDataEntity> patch)
+        {
+            // One writing operation is enough; an empty patch has none. This looks only at the
+            // operations, so replacing a value with an equal one still counts as a write.
+            return patch.Operations.Any(IsWrite);
+        }
+
+        private static bool IsWrite(Operation<UserDataEntity> operation)
+        {
+            switch (operation.OperationType)
+            {
+                case OperationType.Test:
+                    // Compares a value and never changes it.
+                    return false;
+
+                case OperationType.Move:
+                    // Moving a value onto its own location puts it back where it was. Paths that
+                    // differ only in case are treated as different, so that a possible change is
+                    // never left unannounced.
+                    return !string.Equals(operation.from, operation.path, StringComparison.Ordinal);
+
+                default:
+                    // This includes a copy onto its own location, which inserts a second element
+                    // when the location is inside a list.
+                    return true;
+            }
+        }
     }
 }
